The example assumes every step succeeds. If the scene loader never finishes, the loading loop spins forever and the program hangs. If the load ends without "Level" becoming the active scene, or the loaded scene has no waypoint follower, the next lines throw a NullReferenceException instead of saying what went wrong. A follower that never moves is also printed as if everything were fine.

The example should stop after a sensible time limit, report each of these failures with a clear message, and exit with a non-zero code. That way it is a usable smoke check and not a hang or a crash.

Main drives the stand-in engine by hand. It opens "Menu" and asks SceneLoader to load "Level" with the fade transition. Then it pumps Host.Frame for as long as SceneLoader.loading is true. After that it prints the active scene name, looks up the YWayPointFollow with FindObjectOfType, takes its transform and walks 180 frames, printing the position every 30. Nothing in this chain checks that the previous step worked.

The first weakness is the loading loop. Its only exit condition is SceneLoader.loading turning false. If the loader stalls, for example because the transition never reports finished or the target scene is never registered, the program runs forever with no output once the fade object is gone. I want a frame budget. I'll add a constant MAX_LOAD_FRAMES of 600, which is ten seconds at FRAME = 1/60. The fade duration set on the transition is 0.5 s, so a healthy load should probably need only a small fraction of that. The check sits at the top of the loop body: when frame reaches MAX_LOAD_FRAMES, the program prints that loading did not finish within 600 frames, sets Environment.ExitCode to 1 and returns. Because frame starts at 0 and the check runs before Host.Frame, exactly 600 frames are pumped before giving up. I could have put the budget into the for condition. That would just fall out of the loop silently and then run the scene checks against a half-loaded state, so an explicit early return with its own message is clearer.

The second weakness is what follows the loop. The active scene name is printed but not compared with anything. Then FindObjectOfType<YWayPointFollow>() is dereferenced directly. If the load ended in the wrong scene, or the "Level" builder did not produce a follower, this throws a NullReferenceException far from the real cause. I'll keep the name in a local and still print "active scene: ..." exactly as today. Then, if the name is not "Level", the program reports that it expected Level and stops with exit code 1. After that it looks up the follower. If none is found, it prints that the loaded scene has no waypoint follower and stops the same way. Only then does it take the transform. The existing "0.0 s: follower at ..." line and the 30-frame reports keep their wording.

The third gap is quieter. A follower that exists but never moves, say because speed is zero or the path is unusable, prints the same position seven times and the program ends normally. I'll capture the start position before the walk and compare it with the position after the 180 frames. If they are equal, the program prints that the follower did not move in 180 frames and sets the exit code to 1. It does not return early here, since this is already the end of Main. The comparison uses Vector3 equality, which is the natural choice in this codebase.

To be consistent, every failure path sets Environment.ExitCode = 1. A script or CI step running the example can then tell success from failure without parsing the text. Success output is unchanged, so anyone already reading the printed lines sees the same thing when everything works. Environment lives in System, which the file already imports, so no new using is needed.

Take a normal run. Loading finishes well within the budget and the active scene is "Level". The follower starts at the first waypoint, (0, 0, 0) as the walk's starting point. At speed 2 it has probably travelled about 6 units by 3 s, so its end position differs from the start. The output is identical to today's and the exit code stays 0. Now suppose the loader never clears loading. Today the program never ends. With the new lines it prints "loading did not finish within 600 frames, giving up" after 600 frames and exits with 1.

A test of this example should check several outcomes. A loader that never completes must end after exactly MAX_LOAD_FRAMES frames with exit code 1. A scene builder for "Level" that creates no follower must produce the no-follower message and not an exception. A follower with m_speed set to 0 must trigger the did-not-move message. The unmodified setup must still exit with 0 and print the same lines as before.

@@ -9,6 +9,7 @@
 public class Program
 {
     const float FRAME = 1f / 60f;
+    const int MAX_LOAD_FRAMES = 600; // ten seconds at FRAME; a load that takes longer is treated as stuck
 
     public static void Main()
     {
@@ -42,19 +43,46 @@
 
         for (int frame = 0; SceneLoader.loading; frame++)
         {
+            if (frame == MAX_LOAD_FRAMES)
+            {
+                Console.WriteLine("loading did not finish within {0} frames, giving up", MAX_LOAD_FRAMES);
+                Environment.ExitCode = 1;
+                return;
+            }
             Host.Frame(FRAME);
             CanvasGroup fade = GameObject.FindObjectOfType<CanvasGroup>();
             if (frame % 10 == 0 && SceneLoader.hasInstance && fade != null)
                 Console.WriteLine("frame {0,3}: progress {1:F2}, fade alpha {2:F2}", frame, SceneLoader.instance.progress, fade.alpha);
         }
-        Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
+        string activeScene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("active scene: " + activeScene);
+        if (activeScene != "Level")
+        {
+            Console.WriteLine("expected scene Level to be active, stopping");
+            Environment.ExitCode = 1;
+            return;
+        }
 
-        Transform walker = GameObject.FindObjectOfType<YWayPointFollow>().transform;
+        YWayPointFollow follow = GameObject.FindObjectOfType<YWayPointFollow>();
+        if (follow == null)
+        {
+            Console.WriteLine("no waypoint follower in the loaded scene, stopping");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Transform walker = follow.transform;
+        Vector3 start = walker.position;
         Console.WriteLine("0.0 s: follower at {0}", walker.position);
         for (int frame = 1; frame <= 180; frame++)
         {
             Host.Frame(FRAME);
             if (frame % 30 == 0) Console.WriteLine("{0:F1} s: follower at {1}", frame * FRAME, walker.position);
+        }
+        if (walker.position == start)
+        {
+            Console.WriteLine("follower did not move in {0} frames", 180);
+            Environment.ExitCode = 1;
         }
     }
 
